The custom cursor is placed badly when the zoom factor or image offsets are unusable. ZoomFactor defaults to 0.0, so a zonal OCR cursor on an element that never sets it is offset by an infinite or NaN amount and is not drawn under the pointer. Zero, negative, NaN or infinite factors and non-finite offsets should fall back to neutral values: factor 1, offset 0. If a computed position still comes out non-finite, the cursor should keep its last good position. Valid settings must place the cursor exactly as they do today.

When the pointer is over a hit element, UpdateCursorPosition looks up a source element for the cursor and reads three values from it: ZoomFactor, ImageToLeft and ImageToTop. Only when no source element exists does it keep its local defaults of 1, 0 and 0. For the zonal OCR cursor the factor is the divisor of the half-width and half-height. Both offsets are added straight into Canvas.SetLeft and Canvas.SetTop. Nothing checks the values read from the element before they are used.

The weakest one is ZoomFactor, because its metadata default is 0.0. The defaults in UpdateCursorPosition only apply when GetSourceElement returns null. But a hit element maps its own IsBarcodeCursor to that cursor's name, so a source element will almost always be found. On any page that marks an area with IsBarcodeCursor 2 and never binds ZoomFactor, the factor read is therefore 0.

Take a 40×20 zonal OCR cursor, a pointer at (100,50), an unset factor and zero offsets. Today xPos is 100 − 40/2/0, which is 100 − Infinity, so −Infinity, and yPos is likewise −Infinity. Canvas probably arranges the cursor somewhere far outside the visible area. Meanwhile CheckElementHit has already set Mouse.OverrideCursor to Cursors.None, so the user has no pointer at all.

If the cursor has just been made visible and has not yet been measured, ActualWidth is 0 and the division is 0/0, which is NaN. Canvas probably treats a NaN Left as unset and drops the cursor at the canvas origin. A negative factor is quieter but still wrong. With −2 the same cursor gets 100 − (20/−2) = 110 and 50 + 5 = 55, so it is mirrored to the lower right of the pointer instead of centred on it.

The offsets have a similar gap. A NaN ImageToLeft, as a careless binding or a 0/0 in a view model could produce, turns Canvas.Left into NaN, and an infinite one pushes the cursor off the canvas. A factor does not have to be zero to cause trouble either. A positive but tiny factor such as double.Epsilon makes 20/factor overflow to Infinity, so xPos becomes −Infinity even though the factor itself looks legitimate.

I considered three ways to fix this. A ValidateValueCallback on the registration would make invalid values throw when they are set. It would also have to accept the existing 0.0 default, so it could not reject the very case that matters most, and a throw during binding is a worse experience than a misplaced cursor.

Changing the metadata default to 1.0 would change what GetZoomFactor returns for every element that has never set it, and it would still not cover explicit 0, negative or NaN values. A CoerceValueCallback would likewise change what the public getters report. The least surprising choice is to sanitise at the single point of use. Stored values, the default and the getters stay as they are, and only the placement arithmetic sees neutral substitutes.

Concretely, UpdateCursorPosition reads the factor through a small helper. It returns the stored value when that value is finite and strictly greater than zero, and 1 otherwise. Each offset goes through another helper that returns the value when it is finite and 0 otherwise. A shared finiteness test built on double.IsNaN and double.IsInfinity backs both helpers, so the code does not depend on double.IsFinite being available on the target framework.

Sanitised inputs do not guarantee a finite output. The tiny-factor case above overflows, and so does adding two huge finite numbers. So the sums are computed once into locals, and if either one is not finite the method returns before touching Canvas. That matches the existing catch comment about keeping the last valid position, and the return sits inside the same try. When the position is finite, the same sums are written to Canvas.SetLeft and Canvas.SetTop as before, and still only when the cursor's parent is a Canvas.

With the example above and an unset factor, the new lines give Factor 1. xPos is 100 − 20 = 80 and yPos is 50 − 10 = 40, so the cursor is centred at natural size. The −2 factor also becomes 1 and gives the same 80 and 40. A factor of 2 is left alone and still gives 90 and 45, as the existing comment's example states. With ImageToLeft NaN and ImageToTop 5, the final position is 80 and 45. With factor double.Epsilon the factor passes the helper, the sum is −Infinity, and Canvas.Left and Canvas.Top keep whatever they held from the previous move.

Callers notice only that cursors which used to vanish or jump now sit where the pointer is. The barcode cursor never uses the factor, so for it the only change is offset sanitising and the overflow guard. Nothing else in the hit testing or visibility logic changes, and the xPos and yPos formulas stay as they are. The doc comment on ZoomFactor gains two sentences about the fallback. The bare "New Attached Properties" comment becomes a summary explaining how ImageToLeft and ImageToTop are treated. The comment above the source lookup now mentions the fallbacks as well, so none of them remains untrue.

Tests should pin the fallbacks for the factor: 0, −2, NaN and PositiveInfinity all give the centred 80/40 position for the 40×20 cursor at (100,50), while 2 still gives 90/45. They should also pin NaN and infinite offsets turning into 0. Finally, they should cover the overflow guard: set a known Canvas.Left first, then move with factor double.Epsilon, and check that Canvas.Left is unchanged. A further check should confirm that GetZoomFactor still returns 0 for an unset element, since the stored default must not move.

@@ -49,7 +49,12 @@
             DependencyProperty.RegisterAttached("TargetElement", typeof(FrameworkElement),
                 typeof(CustomCursorBehavior), new PropertyMetadata(null));
 
-        // New Attached Properties
+        /// <summary>
+        /// ImageToLeft and ImageToTop are added to the cursor's Canvas.Left and Canvas.Top. NaN or
+        /// an infinity would drop the cursor at the canvas origin or push it off the canvas, so
+        /// UpdateCursorPosition reads such a value as 0 and the cursor stays at the pointer. The
+        /// stored values and their getters are left as they are.
+        /// </summary>
         public static readonly DependencyProperty ImageToLeftProperty =
             DependencyProperty.RegisterAttached("ImageToLeft", typeof(double),
                 typeof(CustomCursorBehavior), new PropertyMetadata(0.0));
@@ -61,7 +66,9 @@
         /// <summary>
         /// Read from the element whose IsBarcodeCursor matches the cursor. It divides the half-size
         /// offset of the zonal OCR cursor, while the two image offsets are added to Canvas.Left/Top
-        /// in UpdateCursorPosition.
+        /// in UpdateCursorPosition. The default 0.0, a negative value, NaN or an infinity cannot
+        /// scale anything and is read there as 1, so an unset factor centres the cursor at its
+        /// natural size. The stored value and GetZoomFactor are left as they are.
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty =
             DependencyProperty.RegisterAttached("ZoomFactor", typeof(double),
@@ -320,16 +327,17 @@
             {
                 // The source is the first element in the window whose IsBarcodeCursor maps to this
                 // cursor's name, which need not be the element under the pointer; without one, the
-                // factor stays 1 and the offsets stay 0.
+                // factor stays 1 and the offsets stay 0. A source whose factor is not a positive
+                // finite number, or whose offsets are not finite, falls back to the same 1 and 0.
                 var sourceElement = GetSourceElement(cursorElement);
                 double Factor = 1;
                 double ImageToLeft = 0;
                 double ImageToTop = 0;
                 if (sourceElement != null)
                 {
-                    Factor = GetZoomFactor(sourceElement);
-                    ImageToLeft = GetImageToLeft(sourceElement);
-                    ImageToTop = GetImageToTop(sourceElement);
+                    Factor = GetUsableZoomFactor(sourceElement);
+                    ImageToLeft = GetUsableOffset(GetImageToLeft(sourceElement));
+                    ImageToTop = GetUsableOffset(GetImageToTop(sourceElement));
                 }
 
                 // The zonal OCR cursor is centred on the pointer with its half-size divided by the
@@ -339,12 +347,19 @@
                 double xPos = relativePosition.X - (cursorElement.Name == ZONAL_OCR_ELEMENT_NAME ? cursorElement.ActualWidth / 2 / Factor : 8);
                 double yPos = relativePosition.Y - (cursorElement.Name == ZONAL_OCR_ELEMENT_NAME ? cursorElement.ActualHeight / 2 / Factor : 8);
 
+                // A tiny but positive factor or very large offsets can still overflow to an
+                // infinity; the cursor then keeps its last valid position, as the catch below does
+                // for transform errors.
+                double left = xPos + ImageToLeft;
+                double top = yPos + ImageToTop;
+                if (!IsFinite(left) || !IsFinite(top)) return;
+
                 // Only a cursor placed directly in a Canvas is moved; anywhere else it stays where
                 // layout puts it.
                 if (cursorElement.Parent is Canvas)
                 {
-                    Canvas.SetLeft(cursorElement, xPos + ImageToLeft);
-                    Canvas.SetTop(cursorElement, yPos + ImageToTop);
+                    Canvas.SetLeft(cursorElement, left);
+                    Canvas.SetTop(cursorElement, top);
                 }
 
             }
@@ -380,6 +395,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads ZoomFactor from the source element, falling back to 1 when the value is zero,
+        /// negative, NaN or infinite. Dividing by such a value would give an infinite, NaN or
+        /// mirrored offset instead of a scaled one.
+        /// </summary>
+        private static double GetUsableZoomFactor(FrameworkElement sourceElement)
+        {
+            double factor = GetZoomFactor(sourceElement);
+            return IsFinite(factor) && factor > 0 ? factor : 1;
+        }
+
+        /// <summary>
+        /// Returns the image offset when it is finite, and 0 otherwise.
+        /// </summary>
+        private static double GetUsableOffset(double offset)
+        {
+            return IsFinite(offset) ? offset : 0;
+        }
+
+        /// <summary>
+        /// True for any double that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         // Helper methods
